Several actions on the settings screen fail without telling the user why. Holding the support row to send a log opens a plain message when there is no current log, so support gets mail the sender believes carries one. If no app can send the log, the user is not offered a message without it. Refusing USB access to a vehicle interface does nothing at all, and an unplugged interface or a device without USB support is not handled. Each case should state the reason and, where it can help, offer a way to carry on.

What these places share is that an action the user asked for quietly turns into something else, or into nothing. I see two groups. One is the support email when a log was requested; the other is opening a vehicle interface over USB. In both, the code already knows at the moment of failure what went wrong, and simply does not pass that on. So this is mostly about speaking up at the right point, with a little control flow so that the user decides what happens next.

In EmailSupport, when attachLog is true, the code gets the path from LogFile.GetCurrentLogPath and sets attachment only if File.Exists says yes. If the file is absent, attachment stays null and the method carries on as though no log had been requested. The comment there says so plainly: the message is sent without an attachment. Someone who held the row down on purpose to send a log has no sign that it is missing, unless they inspect the draft.

Take attachLog true and a path with no file behind it. At present File.Exists gives false, attachment is null, and the plain message goes ahead. With the new lines the same input shows a dialog saying there is no current log file to attach and asking whether to write without it. Continuing calls EmailSupport(false), which skips the log block and builds the plain message. Cancel does nothing, which leaves the user free to record a log first. A null path takes the same route, because File.Exists returns false for null.

I considered a short notice followed by the plain message anyway. That is less work, but the mail app would cover the notice at once, and the user would still be sending something other than what they asked for. Asking first costs one tap in a rare case and nothing in the ordinary one. When the file exists, the provider call is the same as today and no extra dialog appears.

The second email gap is the check on ResolveActivity. If nothing can handle the intent, the code shows one message and stops, whether or not a log is attached. The intent with an attachment uses a different action from the plain one, so an app may accept the plain message and not the one with the log. Stopping there is a dead end for a user who could still write. With attachment set, I offer the plain message; with attachment null, the existing dialog stays as it is.

That has a small cost on a device with no mail app at all. The user first hears that no app can send the message with the log, chooses to continue, and then sees the existing message from the plain attempt. Two dialogs are slightly clumsy, but each is true when it appears. Avoiding the second would mean building and resolving the plain intent in advance just to choose a wording, and I do not think that earns its place.

I leave FileProvider.GetUriForFile unguarded. It can throw if the log lies outside the paths the provider is configured for, but that would be a packaging mistake and not something a user can act on. Catching it and saying that the log cannot be attached would hide the mistake from us. The missing file and the missing app are ordinary conditions on a working install, so those are the ones that deserve a dialog.

On the USB side, RequestVehicleInterface looks the device up with UsbDeviceSession.FindDevice and hands the result straight to usbManager.HasPermission. I infer that FindDevice returns null when nothing matches the name, which is worth confirming. The gap is real because names are read first and, when there are several, the lookup happens only after a choice, so a cable can be pulled in between. A null device passed to HasPermission most likely ends in an exception, which is a harsh answer to a loose cable.

With a device name that no longer matches, the present lines call HasPermission with null. The new lines stop before that and say that the interface is not connected, with a Try Again button. If the device is found, the flow reaches the same permission check as now. If FindDevice turns out to throw instead of returning null, the new check does no harm but does not cover that case, so a test with an absent device should settle it.

The system service itself may also be missing. GetSystemService can return null on hardware without USB host support, and the cast lets that through. I check it before FindDevice, since the lookup probably needs the same service. This is the one USB failure where another attempt cannot succeed, so its dialog has only a Close button. That is why the shared method takes a canRetry argument instead of always offering the second button.

The refusal case is the simplest. OnUsbPermissionResponse acts only when e.Granted is true; for false it falls off the end, and the user is back on the settings list with no explanation. Now false leads to a dialog saying access was not granted. I do not touch e.Device on that path, because today it is read only after a grant and I have no need to depend on it for a refusal. A grant still opens the interface under the same name.

For Try Again I call ChooseVehicleInterface and do not repeat the request for the old name. Android may give a device a different name after it is plugged in again, so repeating the stale one could fail for ever. ChooseVehicleInterface starts with ReadNames, so it works from the names as they stand at that moment. The alternative, a field remembering the last requested interface, would add state that is lost when the activity is recreated, and it would still hold the stale name.

One edge needs care: the permission response comes from a broadcast, so it can arrive while the activity is on its way out. Showing a dialog on a finishing activity can throw, and I do not want an explanation to become a crash. The shared USB method therefore returns early when IsFinishing is true. The email dialogs come directly from a user's action on the screen, so they do not need that check. EcuConnectActivity opens this screen by type alone, and nothing about that changes.

A test should pin down each branch by its outcome. With a log requested and no file, no mail app starts until the user continues, and Cancel starts none. With a file present, the log goes along without a question. With a log that no app accepts, the plain message is offered. For USB, an absent device must never reach HasPermission, a refusal must show the reason and open nothing, Try Again must read the names afresh, and a grant must open the interface with no dialog.

@@ -5,7 +5,8 @@
  * apps. Dialogs and returning activities write the preferences, save them and rebuild the list. A
  * touch handler times each press, so holding a row for over five seconds turns on tester mode or
  * attaches the current log to a support email. A USB permission receiver is registered in OnStart
- * and removed in OnStop, and it opens a USB vehicle interface once access is granted.
+ * and removed in OnStop, and it opens a USB vehicle interface once access is granted, or says why
+ * the interface cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -418,13 +419,18 @@
 
         Android.Net.Uri attachment = null;
 
-        // The log is attached only if the current log file exists; otherwise the message is sent
-        // without an attachment.
+        // A log that was asked for but does not exist is reported before any mail app opens, and
+        // the user decides whether to write without it.
         if (attachLog)
         {
             var logPath = LogFile.GetCurrentLogPath();
-            if (File.Exists(logPath))
-                attachment = FileProvider.GetUriForFile(this, ResourceText.GetString(846821), new Java.IO.File(logPath));
+            if (!File.Exists(logPath))
+            {
+                OfferEmailWithoutLog("There is no current log file to attach.");
+                return;
+            }
+
+            attachment = FileProvider.GetUriForFile(this, ResourceText.GetString(846821), new Java.IO.File(logPath));
         }
 
         Intent intent;
@@ -451,6 +457,14 @@
         // Shows a message and stops if no installed app can handle the intent.
         if (intent.ResolveActivity(PackageManager) == null)
         {
+            // The intent with an attachment uses a different action, so an app may still accept
+            // the plain message.
+            if (attachment != null)
+            {
+                OfferEmailWithoutLog("No installed app can send the message with the log attached.");
+                return;
+            }
+
             new AlertDialog.Builder(this)
                            .SetMessage(ResourceText.GetString(846045))
                            .SetNeutralButton(ResourceText.GetString(845999), (s, e) => { })
@@ -461,6 +475,20 @@
         StartActivityOnce(intent);
     }
 
+    /// <summary>
+    /// Says why the log cannot go with a support email, and opens the message without it only if
+    /// the user agrees. Cancel opens nothing, so a log can be recorded first.
+    /// </summary>
+    private void OfferEmailWithoutLog(string reason)
+    {
+        new AlertDialog.Builder(this)
+            .SetTitle("Log not attached")
+            .SetMessage(reason + " Do you want to write to support without it?")
+            .SetPositiveButton("Continue Without Log", (s, e) => { EmailSupport(false); })
+            .SetNegativeButton("Cancel", (s, e) => { })
+            .Show();
+    }
+
     private void ChooseVehicleInterface()
     {
         var names = LoggingPreferencesManager.Instance.ReadNames();
@@ -504,10 +532,24 @@
 
         var permissionIntent = PendingIntent.GetBroadcast(this, 0, new Intent(ResourceText.GetString(845966)), 0);
         var usbManager = (UsbManager)GetSystemService(ResourceText.GetString(845928));
+        // Without a USB service no device can be opened, and trying again cannot help.
+        if (usbManager == null)
+        {
+            ShowVehicleInterfaceError("This device does not support USB vehicle interfaces.", false);
+            return;
+        }
+
         var device = UsbDeviceSession.FindDevice(this, deviceName);
 
+        // The interface may have been unplugged since its name was read.
+        if (device == null)
+        {
+            ShowVehicleInterfaceError("The USB vehicle interface is not connected. Plug it in and try again.", true);
+            return;
+        }
+
         // If permission is already held, the interface opens now. Otherwise permission is
-        // requested, and OnUsbPermissionResponse opens it if the receiver reports access granted.
+        // requested, and OnUsbPermissionResponse opens it or reports that access was not granted.
         if (usbManager.HasPermission(device))
             OpenVehicleInterface(name);
         else
@@ -524,9 +566,39 @@
 
     private void OnUsbPermissionResponse(object sender, UsbPermissionEventArgs e)
     {
-        // A denied response does nothing. A grant rebuilds a prefixed name from the device name
-        // and opens that interface.
+        // A grant rebuilds a prefixed name from the device name and opens that interface.
         if (e.Granted)
+        {
             OpenVehicleInterface(ResourceText.GetString(845914) + e.Device.DeviceName);
+            return;
+        }
+
+        ShowVehicleInterfaceError(
+            "Access to the USB vehicle interface was not granted, so it cannot be opened. Try again and allow access when asked.",
+            true);
+    }
+
+    /// <summary>
+    /// Says why a USB vehicle interface was not opened. With canRetry set, the dialog also offers
+    /// to choose an interface again.
+    /// </summary>
+    private void ShowVehicleInterfaceError(string reason, bool canRetry)
+    {
+        // A permission response can arrive while this activity is closing, when a dialog can no
+        // longer be shown.
+        if (IsFinishing)
+            return;
+
+        var builder = new AlertDialog.Builder(this)
+            .SetTitle("Vehicle interface unavailable")
+            .SetMessage(reason)
+            .SetNegativeButton("Close", (s, e) => { });
+
+        // Trying again reads the names afresh, because a device that is plugged in again may
+        // come back under a different name.
+        if (canRetry)
+            builder.SetPositiveButton("Try Again", (s, e) => { ChooseVehicleInterface(); });
+
+        builder.Show();
     }
 }
